The picture panel recalculates its display scale on every layout, but gives no sign when the result differs. A form showing a zoom percentage or mapping coordinates has to guess when to read it again. Let subscribers be notified, once the new layout is in place, only when the scale actually changes.

ResizePictureBox overwrites imageScale with whatever GetImageScale returns, lays out the box, and finishes by invalidating pbxImage. The previous value is lost at the assignment, so nothing can tell afterwards whether the scale moved. The nearest signal is PicturePaint, which is about drawing: it can fire many times at one scale, and refreshing a label from a paint handler is awkward. A host that displays the zoom or converts box coordinates to image coordinates needs a notice tied to the scale itself.

I keep the old value in a local before the assignment and compare at the end of the method. Raising right after the assignment would be shorter, but a handler would then see the new scale alongside a box that still has its old size and position. Raising after the final Invalidate means both agree. A plain EventHandler is enough, because the handler can read ImageScale from the sender. I pass the control as sender, since the scale belongs to it and not to the inner box.

Take a layout where the field holds 1 and GetImageScale returns 0.5. Today the field silently becomes 0.5; with the change it becomes 0.5, the box is placed, and one event follows. If the next layout again returns 0.5, no event is raised. An exact comparison of doubles is fine here, because the same sizes should produce the same result. A new picture that happens to give the same scale also raises nothing, which is right for an event about the scale. If a handler itself triggers another layout, the nested call starts from the already updated field, so it raises again only if the scale moves once more.

Code that does not subscribe sees no difference: the known example creates the control with an Image and a Size and attaches nothing. A test should pin down one event when the scale goes from 1 to 0.5, none when a layout repeats the same scale, and that the box already has its new bounds when the handler runs.

@@ -32,6 +32,14 @@
 		[Description("PicturBoxの描画タイミング")]
 		[Category("表示")]
 		public event PaintEventHandler PicturePaint;
+
+		/// <summary>
+		/// Raised after the picture has been laid out, and only when ImageScale has changed. The
+		/// sender is this control.
+		/// </summary>
+		[Description("ImageScaleが変更されたタイミング")]
+		[Category("プロパティ変更")]
+		public event System.EventHandler ImageScaleChanged;
 
 		/// <summary>
 		/// PicturBox
@@ -166,6 +174,8 @@
 		/// </summary>
 		private void ResizePictureBox()
 		{
+			double oldScale = imageScale;
+
 			// The scale must be computed before the box is sized, since the size below multiplies
 			// by it.
 			imageScale = GetImageScale();	//画像拡大率/縮小率を算出する。
@@ -201,6 +211,12 @@
 			}
 
 			this.pbxImage.Invalidate();
+
+			// Raised last, so that subscribers find the box already at its new size and position.
+			if (imageScale != oldScale)
+			{
+				if (this.ImageScaleChanged != null) this.ImageScaleChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
